With the "Not passed QAQC" filter on, a box disappears as soon as its QAQC flag for the current editing mode turns true. A reviewer who has just passed a box can no longer see it to check the decision or take it back. Boxes the filter has already shown with a false or unset flag should stay in the selection after they pass, until the filter is initialised again. Box mask and core mask work must be tracked separately. Boxes already passed when first checked stay hidden, and boxes without metadata behave as they do today.

The filter has no memory of what it has shown. Each call to `FilterFunc` fetches the QAQC metadata for one box from the masking state and answers from the flag as it stands at that moment. In box mask editing it returns the negation of `boxMaskQAQC`, and in core mask editing the negation of `coreMaskQAQC`, with an unset flag counted as not passed. That suits a one-off question, but it fits badly with a reviewer working through a list, because the reviewer's own action changes the answer. Passing a box is exactly what makes it vanish.

What I want is a list that holds still during one pass of work. The natural start of a pass is `InitFunc`, which already records the project and borehole ids for the calls that follow. So I let the filter remember the ids of boxes it has found open since the last initialisation, and keep those boxes even once their flag is true. A box whose flag is already true the first time it is checked has never been recorded, so it is hidden exactly as it is now.

The obvious alternative is to take a snapshot of all flags inside `InitFunc`. I decide against it because `InitFunc` receives a borehole id and no list of boxes, and nothing there guarantees that the QAQC metadata has arrived in the masking state by then. Recording lazily, when a box is actually checked, avoids both problems and needs no new selector or extra state elsewhere.

The two editing modes need separate memories. A box can be open for its core mask while its box mask has long been passed, and a single set would let a core mask check keep that box visible in box mask editing. Two sets of box ids, one per mode, keep this simple. Both branches then ask the same question of a different flag and set, so one helper can hold the rule, and the repeated `HasValue` and `Value` handling goes away. Any other editing state still returns true and records nothing.

Missing metadata deserves care. Today a null result keeps the box visible, and I leave that alone, but I do not record such a box. A null may mean that the metadata is still loading, and recording it would pin a box that turns out to have been passed long ago. The cost is that a box which goes straight from no metadata to a true flag, with no check in between that sees an unset or false flag, still disappears. I accept that, since showing old passed boxes under a filter of this name would be the worse mistake.

Take box "B7" in box mask editing, first checked with `boxMaskQAQC` false and then again after it becomes true. Under the present lines the answers are true and then false, so the box drops out. Under the new lines the first check records "B7" and returns true, and the second finds it recorded and returns true as well. After another initialisation the same true flag gives false, because the record is empty again. A box "B8" whose flag is true from its first check gives false both before and after the change.

Starting over means giving `InitFunc` two new empty sets next to the two id assignments. That also prevents box ids from one borehole leaking into the next. I assign fresh sets instead of clearing the old ones, so a check that already holds a reference is not emptied under its feet. The filter is created with a parameterless constructor in the set of display filters, so the fields are initialised where they are declared and that construction keeps working. A call made before any initialisation also finds usable sets.

Two things about callers still have to be checked. How often initialisation runs decides how long a passed box lingers: if it runs on every refresh of the list, the behaviour is effectively what it is today. The sets are also plain `HashSet` instances, which assumes that one filter instance is not called from several threads at once. The instance already keeps its ids in ordinary mutable fields, so that is probably the working assumption, but it matters more now that a check writes as well as reads.

A test should pin down the false-then-true sequence for each mode, and the same sequence starting from an unset flag. It should show that a box passed from the start is hidden, that initialising again hides a box passed in the meantime, and that a box recorded in core mask editing is still hidden in box mask editing when its box mask flag is true. One more case should check a box with null metadata: it is visible, then hidden once metadata with a true flag arrives.

@@ -1,9 +1,11 @@
 /*
  * A filter that hides boxes whose QAQC flag for the current editing mode is true, and keeps boxes
- * that have no metadata or no flag. Init must run first, because it records the project and
- * borehole ids that each later Filter call uses to look up the box's QAQC metadata in the masking
- * state.
+ * that have no metadata or no flag. A box that the filter has seen with a false or unset flag stays
+ * visible after it passes, until Init runs again, so that it does not vanish while it is being
+ * reviewed. Init must run first, because it records the project and borehole ids that each later
+ * Filter call uses to look up the box's QAQC metadata in the masking state.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Authentication;
@@ -23,6 +25,13 @@
         private string _projectId;
         private string _boreholeId;
 
+        /// <summary>
+        /// Ids of the boxes seen as not passed since the last Init, kept apart for each editing mode
+        /// because a box can be passed in one mode and still open in the other.
+        /// </summary>
+        private HashSet<string> _openBoxMaskIds = new HashSet<string>();
+        private HashSet<string> _openCoreMaskIds = new HashSet<string>();
+
         public NonQAQCBoxDisplayFilter()
         {
         }
@@ -33,7 +42,8 @@
 
             var qaqcMetaData = Selectors.GetSensorQAQCMetaDataForBox(appState.MaskingState, _projectId, _boreholeId, boxId);
 
-            // A box with no metadata counts as not passed, so it stays visible.
+            // A box with no metadata counts as not passed, so it stays visible. It is not remembered
+            // as open, because its metadata may only be missing until it has been loaded.
             if (qaqcMetaData == null)
             {
                 return true;
@@ -42,21 +52,9 @@
             switch (editingState)
             {
                 case EditingState.BoxMaskEditing:
-                    // Example: a boxMaskQAQC of true returns false and hides the box, while false
-                    // or an unset flag keeps it.
-                    if (!qaqcMetaData.boxMaskQAQC.HasValue)
-                    {
-                        return true;
-                    }
-
-                    return !qaqcMetaData.boxMaskQAQC.Value;
+                    return KeepBox(qaqcMetaData.boxMaskQAQC, _openBoxMaskIds, boxId);
                 case EditingState.CoreMaskEditing:
-                    if (!qaqcMetaData.coreMaskQAQC.HasValue)
-                    {
-                        return true;
-                    }
-
-                    return !qaqcMetaData.coreMaskQAQC.Value;
+                    return KeepBox(qaqcMetaData.coreMaskQAQC, _openCoreMaskIds, boxId);
                 // Any other editing state filters nothing out.
                 default:
                     return true;
@@ -64,10 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a box that has not passed and remembers it as open. A passed box is kept only if it
+        /// was remembered as open earlier.
+        /// </summary>
+        private static bool KeepBox(bool? passedQAQC, HashSet<string> openBoxIds, string boxId)
+        {
+            // Example: a flag that is true on the first check hides the box, while one that goes
+            // from false or unset to true between two checks keeps it.
+            if (passedQAQC == true)
+            {
+                return openBoxIds.Contains(boxId);
+            }
+
+            openBoxIds.Add(boxId);
+            return true;
+        }
+
         private async Task InitFunc(AppState appState, string boreholeId, CancellationToken cancelationToken)
         {
             _projectId = appState.NavigationState.ProjectId;
             _boreholeId = boreholeId;
+
+            // Boxes that passed since the previous Init are hidden from here on.
+            _openBoxMaskIds = new HashSet<string>();
+            _openCoreMaskIds = new HashSet<string>();
         }
 
         public override bool IsAvailable(EditingState editingState, ProjectPermissionSet permissionSet)
